A filter entry is meant to be bound to a view, but marking it as removed, flipping its validity or updating its count tells nobody. Only the necessary and useless flags announce their changes, so a bound row can keep showing an old count, or look active after it has been set for deletion.

Changes to Count, IsValid and IsRemoved should raise PropertyChanged as those two flags do, and only when the value really differs. Names, types and starting values stay as they are, and the properties that describe the filter itself stay silent. The description at the top of the file should match.

AttributeFilter declares INotifyPropertyChanged, and the comment at the top says a view can bind to it. The same comment admits that only IsNecessary and IsUseless raise the event. Count, IsValid and IsRemoved are plain auto-properties, so assigning them stores the value and does nothing else. A binding that has already read one of them has no signal to read it again, and the row keeps its earlier state until something else forces a refresh.

This matters because these three are state rather than description. IsRemoved is the clearest case, since its German remark says it earmarks an entry for deletion, which by nature happens after the entry exists. The main view model does exactly that: it keeps the entries in an observable collection and sets IsRemoved to true on one of them. The filter window also takes an AttributeFilter from a button's DataContext, so entries really do sit behind visual elements. An observable collection reports items being added or taken out, not a property changing inside an item, so the collection does not cover the gap.

I still have to check which of the three the window's markup binds today. IsRemoved and Count are probably the ones a user would notice first, and IsValid probably drives some styling. I don't want the class to depend on that answer, though. It promises change notification, and a caller has no way to tell from a property's signature that this one is silent. Making all three state properties behave alike is safer than repairing only the one that happens to be bound now.

The fix is to give each of the three a backing field and a setter that compares first, stores, and then calls OnPropertyChanged with the property's name. That is the rule the header already states for IsNecessary and IsUseless, so the class keeps one convention. Storing before raising is important, because a handler that reads the property during the event has to see the new value. I considered a shared generic setter helper, but it would only pay off if the two existing flags were rewritten to use it as well, and that is churn the problem does not call for.

Another route would be for the view model to refresh the view after each assignment. That leaves every future caller to remember the same step, and a full refresh tends to cost selection and scroll position. The entry knows when its own state changes, so the signal belongs here. I leave Table, Group, Attribute and Value alone: they say which filter this is, and they are probably filled in once when the entry is created.

Take an entry with a subscriber attached and IsRemoved at false. Under the present line, setting it to true changes the stored value and the subscriber receives nothing. With the new setter the comparison finds true against false, the field becomes true, and one event arrives carrying the name IsRemoved. Setting it to true a second time finds no difference and raises nothing. Count works the same way: going from 0 to 3 is silent now and gives one event for Count afterwards, while assigning 3 again stays quiet.

Construction is not affected. The new fields start at 0 and false, just as the auto-properties do, and an object initializer such as one with IsValid set to true still compiles, because the properties keep their names, types and public setters. The setter does raise its event during initialization, but nobody can have subscribed at that point. The getters return the stored value directly, so code that reads these properties, such as the view model's check for entries that are neither removed nor useless, gets the same answers as before.

The one difference a caller can notice is additional events. A handler attached to PropertyChanged that ignores the property name would now run more often. I know of no such handler, but it is worth a search before this goes in. The comparison keeps the extra traffic down to real changes, which also means that two handlers assigning the same value back to an entry do not set each other off endlessly.

The header comment has to change too, because its claim that only two properties notify becomes false. A test should subscribe to a fresh entry, set each of the three to a new value and expect exactly one event with the matching name, then assign the same value again and expect none. It should also read the property inside the handler to pin down that the new value is already in place, and confirm that assigning Value still raises nothing, so the line between state and description stays deliberate.

@@ -1,8 +1,8 @@
 /*
  * Represents one filter entry made of a table, group, attribute and value that a view can bind to.
- * Only IsNecessary and IsUseless raise PropertyChanged, and only when their value actually
- * changes. The other properties are plain auto-properties that notify no one. Equals decides when
- * two entries count as the same filter.
+ * Count, IsValid, IsRemoved, IsNecessary and IsUseless raise PropertyChanged, and only when their
+ * value actually changes. The other properties are plain auto-properties that notify no one.
+ * Equals decides when two entries count as the same filter.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +11,9 @@
 {
     public class AttributeFilter : IEquatable<AttributeFilter>, INotifyPropertyChanged
     {
+        private int _count;
+        private bool _isValid;
+        private bool _isRemoved;
         private bool _isNecessary;
         private bool _isUseless;
 
@@ -18,9 +21,43 @@
         public string Group { get; set; }
         public string Attribute { get; set; }
         public string Value { get; set; }
-        public int Count { get; set; }
-        public bool IsValid { get; set; }
-        public bool IsRemoved { get; set; } // zur Vormerkung einer Löschung
+
+        public int Count
+        {
+            get { return _count; }
+            set
+            {
+                if (value != _count)
+                {
+                    _count = value;
+                    OnPropertyChanged("Count");
+                }
+            }
+        }
+        public bool IsValid
+        {
+            get { return _isValid; }
+            set
+            {
+                if (value != _isValid)
+                {
+                    _isValid = value;
+                    OnPropertyChanged("IsValid");
+                }
+            }
+        }
+        public bool IsRemoved // zur Vormerkung einer Löschung
+        {
+            get { return _isRemoved; }
+            set
+            {
+                if (value != _isRemoved)
+                {
+                    _isRemoved = value;
+                    OnPropertyChanged("IsRemoved");
+                }
+            }
+        }
 
         public bool IsNecessary
         {
